When a Torch folder has no dedicated server behind it yet, validation says that Ignite will download it on the first start, but not whether the drive has room for it. The download runs to several gigabytes, so a nearly full drive only shows up once the first start is under way. Validation should warn about low free space beforehand, without rejecting the folder.

Validation already separates a folder that still needs the game from one that is ready. When layout.CanInstallGame is true, Errors is empty, IsValid is true, and Warnings says that Ignite downloads the dedicated server on the first start. Nothing there looks at the drive. The FreshInstall text itself calls the download several gigabytes, so an operator with a nearly full disk gets a valid folder and a calm message, and probably learns about the space only when the download fails.

I want this to be one more warning on that same branch, next to the sentence that announces the download. An error would be too strong: the threshold is an estimate, part of the game may already be on disk, and space can be freed before the first start. IsValid and Errors therefore keep their expressions. The other branch, where no game download is pending, keeps its warnings as they are, because free space there says nothing about installing. Putting a figure in the FreshInstall text instead would leave the operator to compare it with the disk by hand.

For the threshold I take 10 GB, my own conservative reading of "several gigabytes", held in a named constant so it is easy to adjust once the real footprint is checked. Take a folder with Torch but no game, on a drive with 4 GB free. Today its warnings are any missing prerequisites, the download sentence, and whatever the layout reports. With the change, a line starting "Only 4 GB is free on this drive" follows the download sentence. With 50 GB free the list is the same as today. Exactly 10 GB does not warn either, and whole-number division rounds down, so 9.9 GB reads as 9 GB and the message can never claim 10 GB while complaining that 10 GB is needed.

Reading free space can fail for reasons that have nothing to do with the folder being usable. On Windows, DriveInfo rejects a network share path with an ArgumentException, and a drive that is not ready raises an IOException. In those cases the free space is simply unknown, and I would rather say nothing than make validation throw where it returns a result today. So the lookup catches those two plus UnauthorizedAccessException and gives null, which produces no warning. I pass the full path instead of only its root, since on Unix the root may be a different mount from the one holding the folder.

Existing tests validate Torch folders and check IsValid, which this leaves alone. A test that compares the complete warning list for a folder without the game would now depend on the free space of the machine running it, so that has to be checked. New tests should pin down that such a folder stays valid with no errors whatever the disk holds, and that the download sentence is still among its warnings.

@@ -41,7 +41,8 @@
             IsValid = layout.Blockers.Count == 0 || layout.CanInstallGame,
             Errors = layout.CanInstallGame ? [] : layout.Blockers,
             Warnings = layout.CanInstallGame
-                ? [.. missing, "No dedicated server here yet; Ignite downloads it on the first start.", .. layout.Warnings]
+                ? [.. missing, "No dedicated server here yet; Ignite downloads it on the first start.",
+                    .. LowSpaceWarnings(installPath), .. layout.Warnings]
                 : [.. missing, .. layout.Warnings]
         });
     }
@@ -54,4 +55,35 @@
         "Space Engineers dedicated server behind it with steamcmd (several gigabytes; the progress " +
         "shows on the server), and puts its bridge plugin into Torch's Plugins folder.",
         new Dictionary<string, string> { [TorchSettings.InstallTorch] = "true" });
+
+    private const long Gigabyte = 1024L * 1024 * 1024;
+
+    // An estimate with some headroom, which is why falling short of it only warns.
+    private const long GameDownloadSpace = 10 * Gigabyte;
+
+    private static IReadOnlyList<string> LowSpaceWarnings(string installPath)
+    {
+        if (FreeSpace(installPath) is not { } free || free >= GameDownloadSpace)
+            return [];
+
+        return
+        [
+            $"Only {free / Gigabyte} GB is free on this drive; the dedicated server download " +
+            $"should have at least {GameDownloadSpace / Gigabyte} GB."
+        ];
+    }
+
+    /// <summary>The bytes free where the folder lives, or null when that cannot be told (a network share, say).</summary>
+    private static long? FreeSpace(string path)
+    {
+        try
+        {
+            // The whole path, not its root: on Unix the folder may sit on a mount of its own.
+            return new DriveInfo(Path.GetFullPath(path)).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
 }
